Perpendicular projection currently works only on straight lines. For an arc, such as a curved wall or pipe axis, the only option is the general nearest-point projection. When the point lies beyond the arc's ends, that projection quietly returns an end point. Code cannot tell whether a point really faces the arc. Perpendicular projection should also work on arcs and on a curve of unknown kind. It should give the foot on the radius towards the point, or null when that foot falls outside a bound arc's ends. This should match how bound lines behave today.

Today the perpendicular variant takes a Line and nothing else. It measures how far along the direction the point lies. For a bound line it returns null when that distance is more than GeometryTolerance.Value before the start or past the length. The nearest-point variant for a Curve treats lines by hand and hands every other curve to curve.Project. For an arc that gives the closest point of the bounded arc, so a point that does not face the arc lands on an end point without any signal. A caller that needs "does this point sit within the arc's sweep, and where is its foot" has no tool for it.

What I want is the arc counterpart of the line rule. The foot is where the radius from the centre towards the point meets the circle. It is null when the point lies on the arc's axis, where every point of the circle is equally near and no single foot exists. For a bound arc it is also null when the foot falls outside the end points, with the same length tolerance the line version uses. I also want an entry point that takes a plain Curve and picks the line or arc rule. Callers holding a LocationCurve's Curve then need no casts, and it returns null for kinds without a defined foot.

The foot itself is simple. I strip the component along the normalised arc.Normal from point minus arc.Center, normalise what remains and scale it by arc.Radius. If that in-plane remainder is shorter than GeometryTolerance.Value, I return null.

The range check needs care. I do not want to depend on how the raw end parameters of an arc are laid out. Instead I measure angles with XYZ.AngleOnPlaneTo about the normal, all from the start vector: the angle to the end vector, the angle to the radial vector, and the angle to the point at the arc's middle, taken with a normalised Evaluate(0.5, true). If the middle lies at a larger angle than the end, the arc runs the other way round the normal. In that case I mirror both the span and the test angle as 2π minus themselves, keeping zero as zero. Then the arc always covers 0 to span. The foot is rejected only when its angle is beyond span plus the slack and also below 2π minus the slack. The slack is the length tolerance divided by the radius, so both ends get the same tolerance as on a line. This needs Math.PI, so the file gains a using for System.

Take an arc with centre at the origin, radius 5, normal along Z, from (5,0,0) to (0,5,0). For the point (6,6,2), the radial part is (6,6,0) and the foot is about (3.536,3.536,0). The angle is π/4 against a span of π/2, so the foot is returned. For the point (-3,-4,0), the foot is (-3,-4,0) itself, at roughly 4.07 radians. That is past π/2 and short of 2π, so the new method returns null. Today the only choice for that point is GetPointProjected. It probably answers with the nearer end, (5,0,0), which is about 8.94 away against 9.49 for (0,5,0). Nothing tells the caller the point is outside the sweep.

Existing calls keep their behaviour. A call with a Line-typed argument still binds to the Line overload, because it is the most specific. The Line method itself does not change. The Curve dispatcher hands lines to it and arcs to the new method, and returns null for anything else. A literal null passed as the first argument would now be ambiguous between the Line and Arc overloads. I know of no caller doing that, but it is worth keeping in mind.

I considered routing arcs through curve.Project and checking whether the result is an end point. That cannot tell an end point that is the true foot from a clamped one. It also leans on Revit's tolerance for the projection rather than ours. The explicit angular test is clearer and uses the same tolerance as the line version.

Tests should pin the two examples above. They should also pin a point on the axis, such as (0,0,3), which should give null. A point just past an end by less than the tolerance should still give a foot. One more case should use an arc whose normal points the other way, to check the mirrored branch. Finally, the Curve dispatcher should be called with a Line, with an Arc, and with some other curve such as an ellipse, which should give null.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 
 namespace TelveTor.Geometry
@@ -43,6 +44,21 @@
         }
 
         /// <summary>
+        /// The perpendicular foot of point on the curve, or null when it falls outside the
+        /// curve's ends or the curve kind has no single foot. Lines and arcs are supported.
+        /// </summary>
+        public static XYZ GetPointProjectedPerpendicular(Curve curve, XYZ point)
+        {
+            Line line = curve as Line;
+            if (line != null)
+                return GetPointProjectedPerpendicular(line, point);
+            Arc arc = curve as Arc;
+            if (arc != null)
+                return GetPointProjectedPerpendicular(arc, point);
+            return null;
+        }
+
+        /// <summary>
         /// The perpendicular foot of point on the line, or null when it falls outside a bound
         /// line's end points.
         /// </summary>
@@ -62,6 +78,39 @@
         }
 
         /// <summary>
+        /// The perpendicular foot of point on the arc: the point of its circle on the radius
+        /// towards point. Null when point lies on the arc's axis or, for a bound arc, when the
+        /// foot falls outside the end points.
+        /// </summary>
+        public static XYZ GetPointProjectedPerpendicular(Arc arc, XYZ point)
+        {
+            if (arc == null || point == null)
+                return null;
+            XYZ center = arc.Center;
+            XYZ normal = arc.Normal.Normalize();
+            XYZ offset = point - center;
+            XYZ radial = offset - normal * normal.DotProduct(offset);
+            if (radial.GetLength() < GeometryTolerance.Value)
+                return null;
+            XYZ foot = center + radial.Normalize() * arc.Radius;
+            if (arc.IsBound)
+            {
+                XYZ start = arc.GetEndPoint(0) - center;
+                double span = start.AngleOnPlaneTo(arc.GetEndPoint(1) - center, normal);
+                double at = start.AngleOnPlaneTo(radial, normal);
+                if (start.AngleOnPlaneTo(arc.Evaluate(0.5, true) - center, normal) > span)
+                {
+                    span = 2 * Math.PI - span;
+                    at = at > 0 ? 2 * Math.PI - at : 0;
+                }
+                double slack = GeometryTolerance.Value / arc.Radius;
+                if (at > span + slack && at < 2 * Math.PI - slack)
+                    return null;
+            }
+            return foot;
+        }
+
+        /// <summary>
         /// The perpendicular foot of point on the plane.
         /// </summary>
         public static XYZ PointProjectionOnPlane(Plane plane, XYZ point)
